When the usage form is opened through its parameterless constructor, no id has been supplied, yet the form still queries the server for id 0 and puts 0 in its id box. That is a request nobody made, and any rows or warning it produces belong to no selected record.

Opened without an id, the form should make no server request, so no query warning can appear either, and should leave the id box and grid unfilled. It should still come to the front. Opening it with an id, including an explicit 0, must behave exactly as today.

The form has two ways in. The two-argument constructor stores an id and a text after chaining to the parameterless one, and the parameterless one on its own stores neither. NSpa is a plain decimal field, so in the second case it holds 0 by default, and the comment above it says so openly: the query then runs with "0" as its first parameter. That comment describes a defect rather than a design.

The cause is that "no id" and "id 0" are the same value in the field. The Load handler cannot tell them apart, so it copies NSpa into txtSpaid and calls DoQuery unconditionally. DoQuery in turn puts NSpa.ToString() into the first slot of sqlPara and goes to the server. Nothing on that path asks whether somebody actually chose a record.

Two openings show the effect. With new UI_SPA_SAL_3601_3(), the Load handler today sets tb_spa to the empty string, sets txtSpaid to 0 and sends "0", the company id and the language. With new UI_SPA_SAL_3601_3(1024m, "A-17"), it sets the boxes to "A-17" and 1024 and sends "1024" with the same two companions. The second is right; the first is a question about a record that was never named.

What the server answers for 0 I do not know. Probably it is an empty table, but it could be rows that happen to carry 0, and then the grid would present them as though they were somebody's figures. If the server cannot be reached, the user gets a warning box about a query that had no reason to run. In every case the round trip is wasted, so the right outcome is not to ask at all.

The cheapest repair would be to skip the query when NSpa equals 0. I do not want that, because it gives 0 a second meaning and changes what a caller gets when it passes 0 deliberately. The known caller converts a value from its own form to decimal and passes it along with the VSPA cell text, and I have no proof that this value is never 0. Today such a call runs the query with "0", and it should go on doing so.

Making the field a decimal? separates the two states without inventing a sentinel. The parameterless constructor leaves it null, the two-argument one assigns its decimal through the implicit conversion, and its signature stays as it is, so existing callers compile and behave as before. A separate boolean beside the decimal would work too, but then two fields have to agree, and a later constructor could set one and forget the other.

The decision belongs in the Load handler, since both uses of the id meet there. It still copies VSpa into tb_spa in all cases, which is the empty string when nothing was passed. Only when NSpa has a value does it fill txtSpaid and run the query. I unwrap the value before giving it to the box, because how that control treats a null is something I would have to check, and leaving it untouched avoids the question.

DoQuery should then take the id as a parameter instead of reading the field. If it kept reading a nullable field, NSpa.ToString() would still compile and would yield an empty string for a missing id, which is a worse request than "0" and just as quiet. With a decimal parameter, the method cannot be entered without an id, and the text it sends is produced by the same decimal ToString() as now: 1024 gives "1024", and an explicit 0 gives "0".

One side effect needs care. At present Activate() sits in the finally block of DoQuery, so simply not calling DoQuery would also stop the form from being brought forward when it opens without an id. I prefer to move that call to the end of the Load handler, where it covers both openings. DoQuery catches Exception and shows the message, so after a failed query control returns to the handler and the form is activated once the warning box is closed, as it is today. The one path that differs is an exception thrown by the warning box itself, where the finally would still have run; I accept that.

Under the new lines the first example leaves txtSpaid alone, builds no parameter array, contacts nobody and ends with Activate(). The second fills both boxes, sends "1024" in the first slot and then activates. A third, new UI_SPA_SAL_3601_3(0m, "X"), stays as it is now: txtSpaid receives 0 and "0" is sent. That third case is the one a careless version of this repair would break.

The comments have to follow the behaviour. The header says that Load copies both values and runs DoQuery once, which becomes true only when an id was given, and the field comment about staying 0 becomes false altogether. The constructors also deserve a short description each, because the difference between them is now a deliberate contract: one opens an unfilled form, the other shows the record it is given, and 0 counts as an id like any other.

A test should pin down three openings against a substitute for the query service, if the proxy can be replaced; whether it can still has to be checked. Without an id there must be no call and no value placed in txtSpaid. With 1024 there must be exactly one call whose first parameter is "1024". With an explicit 0 there must be one call with "0". A fourth check, done by hand if need be, is that the form comes to the front after a failing query's warning box and also when it opens without an id.

@@ -2,9 +2,11 @@
  * Shows, in the inherited grid, rows fetched by a server query for one id that the caller passes
  * in. The two-argument constructor first runs the parameterless one, which builds the controls and
  * hooks Load, and only then stores the id and text. Load later copies both values into the
- * retrieve-panel boxes and runs DoQuery once. DoQuery sends the id, company and language as string
- * parameters and binds the first returned table to dgvMaintain. Any failure is shown as a warning
- * instead of being thrown.
+ * retrieve-panel boxes and runs DoQuery once. A form built without an id has nothing to look up:
+ * Load then leaves the id box and the grid alone and sends no query. In both cases Load ends by
+ * activating the form. DoQuery sends the id, company and language as string parameters and binds
+ * the first returned table to dgvMaintain. Any failure is shown as a warning instead of being
+ * thrown.
  */
 using System;
 using System.Data;
@@ -30,17 +32,27 @@
         #region 构造函数
 
         /// <summary>
-        /// Stays 0 when the parameterless constructor is used, so the query then runs with "0" as
-        /// its first parameter.
-        /// </summary>
-        decimal NSpa;
+        /// The id to query for. Stays null when the parameterless constructor is used, which means
+        /// that no id was given and no query is sent. 0 is not a marker for a missing id: a caller
+        /// that passes 0 gets a query for 0.
+        /// </summary>
+        decimal? NSpa;
         string VSpa = "";
+
+        /// <summary>
+        /// Opens the form without an id. The grid is not filled and the server is not asked.
+        /// </summary>
         public UI_SPA_SAL_3601_3()
         {
             InitializeComponent();
             MyInit();
         }
 
+        /// <summary>
+        /// Opens the form for one id and queries its rows on Load.
+        /// </summary>
+        /// <param name="nspa">The id to query for; any value counts as given, 0 included.</param>
+        /// <param name="vspa">The text shown for that id; it is not part of the query.</param>
         public UI_SPA_SAL_3601_3(decimal nspa, string vspa):this()
         {
             NSpa = nspa;
@@ -65,16 +77,28 @@
         void UI_SPA_SAL_3601_3_Load(object sender, EventArgs e)
         {
             tb_spa.ControlValue = VSpa;
-            txtSpaid.ControlValue = NSpa;
-            DoQuery();
+            // Without an id there is nothing to ask the server for, so the id box and the grid are
+            // left as they are.
+            if (NSpa.HasValue)
+            {
+                txtSpaid.ControlValue = NSpa.Value;
+                DoQuery(NSpa.Value);
+            }
+            // Reached with or without an id, and after a failed query as well, so the form is
+            // brought back to the front after any warning box.
+            Activate();
         }
 
         /// <summary>
         /// 查询SQL
         /// </summary>
-        private void DoQuery()
-        {
-            string[] sqlPara = new string[] { NSpa.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language};
+        /// <param name="spaId">
+        /// The id that the caller of the form gave. It is passed in rather than read from the
+        /// field, so that no query can be sent while the id is missing.
+        /// </param>
+        private void DoQuery(decimal spaId)
+        {
+            string[] sqlPara = new string[] { spaId.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language};
             try
             {
                 using (QueryTemplateClient proxyQT = ProxyInstance.GetQueryTemplateClient())
@@ -92,13 +116,8 @@
             }
             catch (Exception ex)
             {
+                // Not rethrown, so Load goes on and activates the form once the box is closed.
                 MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the form is brought back to the front
-                // after any warning box.
-                Activate();
             }
         }
 
